The message dialog has one fixed size, and so does the area its text is drawn in. A message that needs more room, such as a failure notice with a long error detail appended, is simply cut off, and the operator answers or closes it without having read it all.

The dialog should adapt to its message: wider and taller when the text needs it, but never larger than the screen allows. Text that still does not fit should be scrollable, with the PageUp and PageDown keys as well. Short messages must look exactly as they do today, and icons, buttons and results stay as they are.

The constructor fixes everything in pixels. The client area is 520 by 220, the button row at the bottom takes 60 of that height, and the message label sits at (84, 10) with a size of 420 by 140. Nothing ever looks at how much text `msg` holds. The label wraps at 420 pixels, and whatever needs more than 140 pixels of height has nowhere to go.

That matters because messages are not all short fixed sentences. At start-up the program shows a settings-load failure with the error text joined on after a line break, and the length of that part is not under anyone's control. The tail of such a text is often the useful part, and there is no way to reach it: the border is `FixedDialog`, so the window cannot be dragged larger, and the label does not scroll.

The obvious cheap fix is a bigger constant. I don't want that. It makes every small question sit in a large empty window, and it only moves the point where text is lost. Shrinking the font has the same limit and makes the dialog harder to read. The size has to follow from the text.

The standard look should survive, though. The numbers already add up neatly: 84 plus 420 plus 16 is 520, and 10 plus 140 plus 10 plus 60 is 220. So I can name those parts, treat 420 by 140 as the minimum message area, and compute the client size from the area. A message that fits the minimum then gives precisely 520 by 220 again, with the text centred vertically in the same rectangle.

For measuring, I prefer asking the label itself through `GetPreferredSize` over calling `TextRenderer.MeasureText`. The label may draw its text in one of two ways depending on an application-wide setting, and it measures the way it draws. A separate measurement would have to repeat its flags and could disagree by a line. The one trap is the font: a label that has no parent yet does not inherit the form's 12-point font, so the label must be given the form's `Font` explicitly before it is measured.

The fitting goes in steps. First I measure at a width of 420. If the height is at most 140, nothing changes. If it is larger, I measure again at the largest permitted width, which is 700 or less on a narrow screen, and take the width the text really uses, held to at least 420. Many short lines therefore make the dialog taller without making it pointlessly wide, while a long paragraph makes it wider first. I cap it at 700 because very long lines are tiring to read, even on a large monitor.

The height limit comes from the working area of the screen, less the window frame, the margins and the button row. `SizeFromClientSize(Size.Empty)` gives the frame, and it has to be asked after the border style is set, which the constructor already does at the top. For the screen I use the one under the mouse pointer. The form starts with `CenterScreen`, which probably picks the same screen in most cases, though with an owner window on another monitor it could differ. The consequence would only be a limit taken from the neighbouring monitor, so I accept that.

When even that height is too small, the text has to scroll. I put the label inside a `Panel` with `AutoScroll`. A read-only multi-line `TextBox` would scroll too, but it would take focus, show a caret and lose the vertical centring, so it changes the look of ordinary messages. With a panel there is one detail to get right: the vertical bar takes width from the panel, and a label as wide as the panel would then bring up a horizontal bar as well. So in that case I narrow the label by `SystemInformation.VerticalScrollBarWidth` and measure its height once more, since narrower text can wrap into more lines. When no scrolling is needed the label is exactly as large as the panel, and no bar appears.

A panel does not take keyboard focus, and the focus rests on a button, so without further work only the mouse could move the text. I handle PageUp and PageDown in `ProcessCmdKey`, which sees keys before the focused button does. These keys mean nothing to a row of buttons, whereas the arrow keys move between them, so I leave the arrows alone. One press moves a page less one line of text, so the reader keeps a line of context. `AutoScrollPosition` reads back as a negative offset but is set with a positive one, hence the sign change, and the panel itself holds the value within range at both ends. If the vertical bar is not showing, the keys go to the base class as before.

Two examples, assuming a line of about 20 pixels. A message of 30 short lines, none wider than 420, needs about 600 pixels. Under the present code it gets 140, which is room for seven lines, and the other 23 are lost. With a working area 1040 high and a frame of about 40, the limit is 1040 less 40, 10, 10 and 60, that is 920. The message area becomes 420 by 600, the client area 520 by 680, and all lines show without a bar. With 100 such lines the text needs 2000, so the area stops at 920, the client area is 520 by 1000, and the rest scrolls.

The second kind is a single paragraph that wraps to nine lines at 420, about 180 pixels. Today two of those lines do not fit. At 700 it takes roughly six lines, about 120 pixels, which is under the minimum height. The area height must then be held at 140 and not shrink to 120, or the dialog would get flatter as its message got longer. The client area ends up at most 800 by 220. This is why the minimum is applied again after widening.

A very small screen is the other edge. If the computed limit falls below 420 by 140, the minimum wins, so the dialog is never smaller than it is now. An empty message also lands on the standard size, because its measured height is far under 140. The icon keeps its place at (20, 40); beside a tall message it stays near the top, where reading starts, which seems right to me.

The form can get its size only after the message has been measured, so the early `ClientSize` assignment goes away and the size is set next to the message controls, before anything is added to the form. The button row is docked at the bottom and follows whatever width results. Callers are untouched: no signature changes, and the buttons and their results do not depend on any of this.

A test should pin the standard case first: a one-line question gives a client size of 520 by 220 and no scroll bar. Then a message of many short lines should keep the width of 520 and grow in height, a long paragraph should widen to no more than 800, and a text of several hundred lines should stay within the working area, show only the vertical bar, and reach its last line with PageDown. Exact heights should not be asserted, since they depend on the installed font and the display scaling.

@@ -5,6 +5,9 @@
  * nested CmnMsgBoxBtn enum (OK, OKCancel, YesNo), and one the namespace-level CmnMsgBoxBtn enum
  * (OK, YesNo, Error). Outside this class, the bare name CmnMsgBoxBtn refers to the namespace-level
  * enum.
+ *
+ * The dialog has a standard size that short messages keep. A longer message widens it and then
+ * makes it taller, up to the working area of the screen. What still does not fit is scrolled.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
     /// <summary>
     /// 共通メッセージボックス
     /// type : 0=確認(はい/いいえ) 2=エラー(OK) 3=お知らせ(OK)
+    /// 長いメッセージは画面に収まる範囲で広げて表示し、収まらない分はスクロールする
     /// </summary>
     public class CmnMsgBox : Form
     {
@@ -33,6 +37,17 @@
         /// </summary>
         public enum BtnStyle { Red = 2, Blue = 3 }
 
+        #region サイズ
+        // The minimum message area plus the margins and the button row make up the standard
+        // client size of 520 x 220.
+        private static readonly Size MsgMinSize = new Size(420, 140);
+        private static readonly Point MsgPos = new Point(84, 10);
+        private const int MsgMaxWidth = 700;
+        private const int MsgMarginRight = 16;
+        private const int MsgMarginBottom = 10;
+        private const int BtnAreaHeight = 60;
+        #endregion
+
         #region 表示
         /// <summary>
         /// メッセージ表示（type 省略時は はい/いいえ の確認）
@@ -86,6 +101,11 @@
         #endregion
 
         #region 画面作成
+        /// <summary>
+        /// メッセージ欄（収まらない場合はスクロール）
+        /// </summary>
+        private readonly Panel pnlMsg;
+
         private CmnMsgBox(string msg, string title, Image icon, DialogResult[] btns)
         {
             Text = title;
@@ -95,11 +115,10 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(520, 220);
             Font = new Font(Font.FontFamily, 12F);
 
             //--- ボタン（右から並べる）
-            FlowLayoutPanel pnlBtn = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
+            FlowLayoutPanel pnlBtn = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = BtnAreaHeight, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             // The panel fills right to left, so adding buttons from the last entry back leaves
             // them on screen in array order. For example, Yes, No puts はい to the left of いいえ. The
             // first entry becomes the Enter-key default.
@@ -112,11 +131,56 @@
 
             //--- アイコン・メッセージ
             PictureBox pic = new PictureBox { Image = icon, Location = new Point(20, 40), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
-            Label lbl = new Label { Text = msg, Location = new Point(84, 10), Size = new Size(420, 140), TextAlign = ContentAlignment.MiddleLeft };
-
-            Controls.Add(lbl);
+            // The label has no parent while it is measured, so it needs the form's font explicitly.
+            Label lbl = new Label { Text = msg, Font = Font, Location = new Point(0, 0), TextAlign = ContentAlignment.MiddleLeft };
+            Size area = FitMessage(lbl);
+            pnlMsg = new Panel { Location = MsgPos, Size = area, AutoScroll = true };
+            pnlMsg.Controls.Add(lbl);
+            ClientSize = new Size(MsgPos.X + area.Width + MsgMarginRight, MsgPos.Y + area.Height + MsgMarginBottom + BtnAreaHeight);
+
+            Controls.Add(pnlMsg);
             Controls.Add(pic);
             Controls.Add(pnlBtn);
+        }
+
+        /// <summary>
+        /// ラベルのサイズを設定し、メッセージ欄のサイズを返す
+        /// </summary>
+        private Size FitMessage(Label lbl)
+        {
+            Size area = MsgMinSize;
+            int height = lbl.GetPreferredSize(new Size(area.Width, 0)).Height;
+            if (height > area.Height)
+            {
+                // Widen first, but only as far as the text really uses the width.
+                Size max = MaxMsgSize();
+                Size text = lbl.GetPreferredSize(new Size(max.Width, 0));
+                area.Width = Math.Max(MsgMinSize.Width, Math.Min(text.Width, max.Width));
+                height = lbl.GetPreferredSize(new Size(area.Width, 0)).Height;
+                area.Height = Math.Max(MsgMinSize.Height, Math.Min(height, max.Height));
+            }
+
+            int width = area.Width;
+            if (height > area.Height)
+            {
+                // Leave room for the vertical scroll bar, or a horizontal one would appear too.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = lbl.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            lbl.Size = new Size(width, Math.Max(height, area.Height));
+            return area;
+        }
+
+        /// <summary>
+        /// 画面の作業領域に収まるメッセージ欄の最大サイズ（最小サイズは下回らない）
+        /// </summary>
+        private Size MaxMsgSize()
+        {
+            Size screen = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            Size frame = SizeFromClientSize(Size.Empty);
+            int width = screen.Width - frame.Width - MsgPos.X - MsgMarginRight;
+            int height = screen.Height - frame.Height - MsgPos.Y - MsgMarginBottom - BtnAreaHeight;
+            return new Size(Math.Max(MsgMinSize.Width, Math.Min(width, MsgMaxWidth)), Math.Max(MsgMinSize.Height, height));
         }
 
         /// <summary>
@@ -133,5 +197,23 @@
             }
         }
         #endregion
+
+        #region スクロール
+        /// <summary>
+        /// PageUp/PageDown でメッセージ欄をスクロールする（フォーカスはボタンのまま）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMsg.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                int step = pnlMsg.ClientSize.Height - Font.Height;
+                int top = -pnlMsg.AutoScrollPosition.Y + (keyData == Keys.PageDown ? step : -step);
+                pnlMsg.AutoScrollPosition = new Point(0, top);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
